The sprite the player holds sits at a fixed resting angle whenever no attack is in progress, so it ignores the mouse entirely. The update step already works out the vector between the player and the cursor, but nothing uses it. I would like an option that lets the held sprite lean toward the cursor while the player is idle, limited to a modest arc so it never points upside down. The option should be off by default so the current look is unchanged. The attack swing and the fishing pose must keep priority.

Today `Update` computes `angle` as the player's camera position minus `Input.MousePos()` and then throws it away. `rot` always comes from `GetRotation()`, which returns 0 whenever `p.GetAttackPercent() <= 0`. `Draw` rotates the sprite by `rot` and pushes it 10 pixels along `AngleToVector(MathHelper.ToRadians(rot))`. So at rest the sprite is never rotated and always sits 10 pixels straight down from the player, plus the fishing shift from `GetPos`. The leftover mouse vector suggests aiming was meant to exist. The gap is simply that nothing consumes it.

The file already has the two conversions aiming needs, and they fit together neatly. `VectorToAngle(v)` is `atan2(v.X, -v.Y)`, and `AngleToVector(a)` is `(-sin a, cos a)`. Feeding one into the other gives the negated direction: (0, -1) maps to 0, and that maps to (0, 1). Because `angle` is player minus mouse, its negation points from the player toward the cursor. So `rot = ToDegrees(VectorToAngle(angle))` turns the sprite exactly the way the 10-pixel push in `Draw` already goes, and that push lands toward the mouse. Both the rotation and the offset follow the same clockwise screen convention, so they stay consistent without touching `Draw`.

I want this as an opt-in public field that is false by default, next to a public limit in degrees (45) for how far either side of rest the sprite may lean. Unclamped, a cursor above the player gives ±180 and the sprite would hang upside down beside them. The clamp keeps it in a believable arc. I take the absolute value of the limit so a negative setting cannot invert the clamp bounds. I also considered folding aiming into `GetRotation()`. That method is public and documented as returning 0 with no attack in progress, though, and it takes no mouse input. So I put the aim angle in its own method that takes the vector, and have `Update` pick between the two.

The priority rules matter. Aiming applies only when the option is on, `p.GetAttackPercent() <= 0` (the same idle test `GetRotation` uses), and `!p.IsFishing()`. An attack therefore still drives the swing from nearly 90 degrees down to 0. Fishing keeps its fixed pose with the 15-pixel side shift from `GetPos`. Torches and held items use the aim, because the sprite choice in `GetWeapon` is independent of rotation.

One edge case is the cursor sitting exactly on the player's camera position. Then `angle` is zero, and `-angle.Y` is negative zero. `atan2(0, -0)` is π, not 0, so the sprite would snap to the clamp limit for no visible reason. The new method returns 0 for a zero vector, which matches the current resting angle.

Some examples, with the player at camera position (100, 100). With the cursor at (100, 130), `angle` is (0, -30). The aim angle is `atan2(0, 30)` = 0, so `rot` stays 0 and the sprite draws exactly as today. With the cursor at (70, 100), `angle` is (30, 0), giving 90 degrees, which clamps to 45. Today's code gives `rot` 0 and an offset of (0, 10). With aiming on, `rot` is 45 and the offset is about (-7.07, 7.07), down and to the left toward the cursor. With the cursor at (90, 110), `angle` is (10, -10), which gives 45 exactly, inside the limit.

Callers are unaffected. The player entity builds the manager with `new WeaponManager(this)` and calls `Update(seconds)` and `Draw(b)`. None of those signatures change, and with the option off, `rot` is assigned exactly as before. The header comment says Update stores the current swing angle, which becomes incomplete, so I extend it to mention the cursor angle.

A test should pin down the following. The new method returns 0 for a zero vector and for a cursor straight below. It returns the clamped limit, with the right sign, for cursors to the side and above. It returns the raw angle for small offsets. With the option off, the rotation equals `GetRotation()` in every state. With it on, an attack in progress or fishing still wins over the aim.

@@ -1,8 +1,9 @@
 /*
  * Draws the sprite of whatever the player holds beside them, picking it from fishing state, the
  * held item or a torch. The sprite swings through an angle driven by the player's attack progress.
- * Update stores the current swing angle, and Draw uses it both to rotate the sprite and to push it
- * 10 pixels along that direction.
+ * Update stores the current swing angle, or, when aiming at the cursor is switched on and neither a
+ * swing nor fishing is under way, an angle toward the mouse clamped to a limited arc. Draw uses it
+ * both to rotate the sprite and to push it 10 pixels along that direction.
  */
 using System;
 using SurvivalGame.Entities;
@@ -18,6 +19,17 @@
         private float rot;
         private float attackrot = 90;
 
+        /// <summary>
+        /// When true, the held sprite leans toward the mouse cursor while the player is neither
+        /// attacking nor fishing. Off by default, which keeps the sprite at rest.
+        /// </summary>
+        public bool aimAtCursor = false;
+
+        /// <summary>
+        /// Largest angle, in degrees either side of rest, that the sprite may lean toward the cursor.
+        /// </summary>
+        public float maxAimRot = 45;
+
         public WeaponManager(PlayerEntity p)
         {
             this.p = p;
@@ -32,6 +44,10 @@
         {
             Vector2 angle = p.PosToCam(p.pos) - Input.MousePos();
             rot = GetRotation();
+            if (aimAtCursor && p.GetAttackPercent() <= 0 && !p.IsFishing())
+            {
+                rot = GetAimRotation(angle);
+            }
         }
 
         /// <summary>
@@ -59,6 +75,22 @@
         public float VectorToAngle(Vector2 angle)
         {
             return (float)System.Math.Atan2(angle.X, -angle.Y);
+        }
+
+        /// <summary>
+        /// Takes the player position minus the mouse position and returns, in degrees, the rotation
+        /// that points the sprite toward the cursor, clamped to maxAimRot either side. A cursor
+        /// straight below the player, or on top of it, gives 0.
+        /// </summary>
+        public float GetAimRotation(Vector2 angle)
+        {
+            if (angle == Vector2.Zero)
+            {
+                return 0;
+            }
+            float aim = MathHelper.ToDegrees(VectorToAngle(angle));
+            float limit = Math.Abs(maxAimRot);
+            return MathHelper.Clamp(aim, -limit, limit);
         }
 
         //weapon pos while fishig
